The chart settings dialog can close as if OK had been pressed when the settings were not actually saved. If a field fails validation, the OK handler returns early but leaves the OK result the button already set, so the dialog closes as OK with nothing written. If saving throws, the error is shown and the dialog still closes as OK, over a partly written view. In both cases the chart tab probably goes on to apply that view. OK should close the dialog only after a successful save. Apply should keep the dialog open on the same failures.

Today OkButtonClick does three things in order. It calls ValidateChildren and returns if that fails. It calls SaveSettings and sets DialogResult to None if that returns false. It catches any exception and passes it to UI.ShowError. The existing comments explain what the None assignment is for: the button has already set the form's DialogResult before Click runs, and only resetting it to None keeps a modal form open. The catch comment says so outright: "DialogResult is not touched here, so whatever value the button had set still applies."

That rule is applied to only one of the three failure paths. A failed save gets None. A failed validation just returns, so DialogResult stays at the value the button set and the form closes. An exception from ValidateChildren or SaveSettings is reported and the form still closes with that value. The chart tab builds the dialog on a clone of its view and then calls RunApplyProperties(dialog.View, false), probably only after an OK result. A half-written clone therefore reaches the chart as if it were confirmed.

Two examples show the difference. First, the user types an invalid value into a range field on a tab that is not showing and presses OK. Now ValidateChildren returns false, the handler returns, the result is still OK, and the dialog disappears with the bad field unsaved and the error marker hidden. With the change, DialogResult becomes None and the dialog stays open with the error provider's marker on the field. Second, SaveSettings throws halfway through. Now the user sees the error box and the dialog then closes as OK. With the change, the user sees the same error box and the dialog stays open.

ApplyButtonClick repeats the same validate-then-save sequence. It sets None after a failed save but not after a failed validation or an exception. The Apply button probably has no dialog result of its own, so this does not close the form today. Still, the two handlers say they match each other, and the header comment describes them as one pattern. I want a single place that defines "validated and saved", so the two cannot drift apart again.

So I am adding a private TrySaveSettings. It evaluates ValidateChildren() && SaveSettings(). The short circuit keeps today's order and never calls SaveSettings after a failed validation. Any exception goes to UI.ShowError(this, ex), as before. On any false result the helper sets DialogResult to None and returns false. OkButtonClick becomes just a call to it, because the helper already catches everything the old try block caught. ApplyButtonClick calls it inside its existing try, and only on true does it go on to ApplyWithWaitCursor(false) and LoadView. Exceptions from those two calls are still handled by Apply's own catch, as today.

One alternative is to add the None assignment in two more spots inside OkButtonClick: the early return and the catch, plus the same in Apply. That would be six near-identical assignments with their own comments, which is how the inconsistency arose in the first place. Another alternative is to turn off the OK button's DialogResult and call Close manually. That would touch designer settings in another part of the class and change how the form signals OK to its caller, so I am not doing it.

ResetButtonClick stays as it is. Its comment states deliberately that Reset skips ValidateChildren, and whether Reset should validate is a separate decision. Routing Reset through the new helper would add validation to it without anyone asking for it. Reset's exception and failed-save behaviour also never closes the dialog as things stand, probably because the Reset button carries no dialog result.

A few edge cases. If ValidateChildren itself throws, the helper catches it and sets None, which is what the user would expect. Setting DialogResult to None after UI.ShowError is harmless, because the error box is modal and returns first. Setting None from the Apply path is a no-op when Apply has no dialog result, so Apply's visible behaviour changes only in being consistent with OK.

Some comments become false and need rewording. The file header says only that "a failed save keeps the dialog open"; it should also cover failed validation and exceptions. The OK handler's catch comment about DialogResult not being touched goes away with the catch. The Apply comment now points to the helper for the failure handling. The new method gets a summary stating its order and its three false cases.

A test should drive OkButtonClick with DialogResult preset to OK in four situations: ValidateChildren failing, SaveSettings returning false, SaveSettings throwing, and both succeeding. The first three must end with DialogResult None and SaveSettings called only when validation passed. The last must leave OK in place. For Apply, the test should check that ApplyWithWaitCursor and LoadView run only on success. The caller will notice one thing: ShowDialog no longer returns OK after a validation failure or a save exception.

@@ -2,10 +2,11 @@
  * Edits a chart view's indicator, trend-line, font and display settings in a modal Windows Forms
  * dialog. The constructor rebuilds the tab strip: it lifts out a template page and a closing page,
  * adds one IndicatorGroupTabPage per licensed EIndicatorGroupType, and puts the closing page back
- * last. OK and Apply run ValidateChildren and then SaveSettings. Apply and Reset then call
- * ApplyWithWaitCursor followed by LoadView, and a failed save keeps the dialog open. Every handler
- * catches its own exceptions and reports them through UI.ShowError rather than letting them escape
- * the UI event.
+ * last. OK and Apply run ValidateChildren and then SaveSettings; a failed validation, a failed save
+ * or an exception from either sets DialogResult to None, so the dialog stays open and never closes
+ * as OK over a half-written view. Apply and Reset then call ApplyWithWaitCursor followed by
+ * LoadView. Every handler catches its own exceptions and reports them through UI.ShowError rather
+ * than letting them escape the UI event.
  */
 using System;
 using System.ComponentModel;
@@ -256,28 +257,9 @@
         // ---------------------------------------------
         private void OkButtonClick(object sender, EventArgs e)
         {
-            try
-            {
-                // If any child control fails validation, the handler returns before SaveSettings,
-                // so nothing is written to the view.
-                if (!ValidateChildren())
-                {
-                    return;
-                }
-
-                if (!SaveSettings())
-                {
-                    // Setting DialogResult to None on a modal form stops it from closing, so a
-                    // failed save leaves the dialog open for correction.
-                    this.DialogResult = System.Windows.Forms.DialogResult.None;
-                }
-            }
-            catch (Exception ex)
-            {
-                // The error is shown with this form as owner; DialogResult is not touched here, so
-                // whatever value the button had set still applies.
-                UI.ShowError(this, ex);
-            }
+            // A failed validation or save, or an exception from either, leaves DialogResult at
+            // None so the modal form stays open for correction instead of closing as OK.
+            TrySaveSettings();
         }
 
         // ---------------------------------------------
@@ -287,22 +269,14 @@
         {
             try
             {
-                if (!ValidateChildren())
-                {
-                    return;
-                }
-
-                // Only after a successful save are the settings applied (false selects the
-                // non-reset path) and the controls reloaded with LoadView, in that order.
-                if (SaveSettings())
+                // Only after a successful validation and save are the settings applied (false
+                // selects the non-reset path) and the controls reloaded with LoadView, in that
+                // order. On failure TrySaveSettings has already reported any exception and set
+                // DialogResult to None, matching the OK handler.
+                if (TrySaveSettings())
                 {
                     ApplyWithWaitCursor(false);
                     LoadView();
-                }
-                else
-                {
-                    // Keeps the form open after a failed save, matching the OK handler.
-                    DialogResult = DialogResult.None;
                 }
             }
             catch (Exception ex)
@@ -330,6 +304,34 @@
             {
                 UI.ShowError(this, ex);
             }
+        }
+
+        // ---------------------------------------------
+        // TrySaveSettings
+        // ---------------------------------------------
+        /// <summary>
+        /// Validates the child controls and, only if they all pass, writes the settings to the
+        /// view. Returns false when validation fails, when SaveSettings reports failure, or when
+        /// either step throws; an exception is reported through UI.ShowError first. On any false
+        /// result DialogResult is set to None so a modal dialog stays open for correction.
+        /// </summary>
+        private bool TrySaveSettings()
+        {
+            bool saved = false;
+            try
+            {
+                saved = ValidateChildren() && SaveSettings();
+            }
+            catch (Exception ex)
+            {
+                UI.ShowError(this, ex);
+            }
+
+            if (!saved)
+            {
+                DialogResult = DialogResult.None;
+            }
+            return saved;
         }
 
         // ---------------------------------------------
